UploadAttachmentsAsync does two jobs in one body: it sends the pending attachments and clears their list, then uploads the entry itself and runs FindFiles. The entry half sits inside a nested condition, shares its locals with the attachment half, and looks up the server connector a second time although it already holds one. This makes it hard to see which values belong to which job. Please separate the two jobs so that each can be read on its own, without the nesting or the redundant lookup. What is sent, in which order and under which conditions must stay as it is.

UploadAttachmentsAsync opens by taking a connector and three locals, entryKey, entryPath and entryContent, and then works through attachmentObjects. After the list is cleared it tests EntryKey and, when that is not empty, uploads the entry, fills a cFields with four values, calls FindFiles and blanks UploadFileName. These are two separate jobs joined only by their order, and the method name mentions just the first.

The shared locals are what make it awkward to read. The comment above them speaks only of attachment uploads, yet entryKey is used for the entry upload, and entryPath is used there again. entryContent, on the other hand, is not used by the entry half at all, which reads the EntryContent property instead. A reader has to trace each local to the end of the method to learn this. On top of that, the contenttype field goes back to this.GetServerConnector() while a connector variable is in scope, which suggests a difference that I do not think is meant.

I want the method to become a short outline: capture the key and path, await the attachment step, await the entry step. Each step becomes a private method that declares only what it needs. The attachment step receives entryPath and captures the content itself. The entry step receives entryKey and entryPath, which makes it plain that those two come from the start of the call.

The tempting further simplification is to drop the property reads in the entry half and use the captured locals throughout. I decide against it. There are awaits between the capture and the later reads, so a property may hold a new value by then, and folding the reads together would change what the server receives. That may be worth discussing separately, but it is not a tidy-up. Instead I keep every read where it is and put a comment on the fields saying that they are read again after the upload. I also leave the four fields.Add lines alone, since a helper for them would hide very little.

An example shows why this matters. Say EntryKey is "a1" when the call starts and becomes "b2" while attachments are going up. Under the present lines the test sees "b2", the entry is uploaded with the name "a1", and, if nothing changes again, the name field is "b2". Under the new lines the parameter still carries "a1" into UploadFileAsync, while the test and the name field read the property and get "b2". The mixture is odd, but it is the same mixture, and it is now visible in the signature and the comment.

The condition turns into an early return, so its edge values need care. With an empty EntryKey the present code skips the whole block and leaves UploadFileName untouched; the new guard returns before anything is uploaded, with the same effect. With a null EntryKey the present test against string.Empty is true and the block runs; the new equality test is false, so the step carries on as well. I deliberately avoid string.IsNullOrEmpty here, because it would start skipping the null case.

For the connector, I let each step obtain its own through the call the method already makes, and then use that one variable for everything in the step. With a non-empty key that is two lookups, as many as today, and with an empty key it remains one. What shifts is the moment: the entry step fetches its connector after the attachments instead of reusing the first one, and the opening lookup now follows the reads of EntryKey and EntryFolder.Path. This relies on GetServerConnector giving the same connector throughout a call, which is probably so but should be confirmed.

Failure order holds because both steps are awaited in turn. If an attachment upload throws, Clear is not reached, the exception leaves the first await, and the entry step never starts. If FindFiles throws, UploadFileName keeps its value, since the assignment still comes after that await. UploadAttachmentsAsync keeps its name and signature, so whatever calls it is unaffected. As the class is partial, I also need to check that neither new method name is already taken in another part of it.

A test with a recording connector should pin the sequence: attachments first, then the "entry" upload, then FindFiles with name, xml, contenttype and content in that order. It should cover an empty key, where only attachments go up, and a key that changes during the attachment uploads, where the old key names the upload and the new one fills the name field. A failing attachment should leave the list intact and send no entry.

@@ -3,7 +3,8 @@
  * reset through the task runner. Attachments go up one at a time in list order. The list is
  * cleared afterwards. Only when EntryKey is non-empty is the entry content uploaded and then
  * passed with its name and content type to ExecSqlAsync("FindFiles"), after which UploadFileName
- * is cleared.
+ * is cleared. The attachments and the entry each have their own method, run in that order by
+ * UploadAttachmentsAsync.
  */
 using Common.Logging;
 using DevExpress.Xpf.Core;
@@ -27,11 +28,19 @@
     {
         private async Task UploadAttachmentsAsync()
         {
-            var connector = this.GetServerConnector();
-            // Captured once, so every attachment upload uses the values from the start of the
+            // Captured before the first upload, so both steps get the values from the start of the
             // call.
             var entryKey = EntryKey;
             var entryPath = EntryFolder.Path;
+
+            await UploadPendingAttachmentsAsync(entryPath);
+            await UploadEntryContentAsync(entryKey, entryPath);
+        }
+
+        private async Task UploadPendingAttachmentsAsync(string entryPath)
+        {
+            var connector = this.GetServerConnector();
+            // Captured once, so every attachment upload uses the same content.
             var entryContent = EntryContent;
 
             foreach (var attachmentObject in attachmentObjects)
@@ -42,21 +51,29 @@
             // Reached only if every upload succeeded; an exception leaves all items, including
             // ones already sent, in the list.
             attachmentObjects.Clear();
+        }
 
-            if (EntryKey != string.Empty)
+        private async Task UploadEntryContentAsync(string entryKey, string entryPath)
+        {
+            if (EntryKey == string.Empty)
             {
-                await connector.UploadFileAsync("entry", entryKey, connector.GetContentType(entryPath), EntryContent);
+                return;
+            }
 
-                var fields = new cFields();
-                fields.Add("name").Value = EntryKey;
-                fields.Add("xml").Value = "NewResult";
-                fields.Add("contenttype").Value = this.GetServerConnector().GetContentType(EntryFolder.Path);
-                fields.Add("content").Value = EntryContent;
+            var connector = this.GetServerConnector();
+            await connector.UploadFileAsync("entry", entryKey, connector.GetContentType(entryPath), EntryContent);
 
-                await connector.ExecSqlAsync("FindFiles", fields);
+            // The properties are read again here, so FindFiles gets the values as they stand after
+            // the upload, not the ones passed in.
+            var fields = new cFields();
+            fields.Add("name").Value = EntryKey;
+            fields.Add("xml").Value = "NewResult";
+            fields.Add("contenttype").Value = connector.GetContentType(EntryFolder.Path);
+            fields.Add("content").Value = EntryContent;
 
-                UploadFileName = string.Empty;
-            }
+            await connector.ExecSqlAsync("FindFiles", fields);
+
+            UploadFileName = string.Empty;
         }
 
         private async void RunReset()
